The begin and end times on the general settings page can only be stepped by clicking the up and down labels, so keyboard users must retype the digits. Up and Down should step the focused hour or minute box by one, PageUp and PageDown by six hours or ten minutes, stopping at the same limits as today and leaving the value selected for overtyping. Also, a value typed out of range is never corrected: 75 minutes steps down to 74. Any step, by click or key, should bring such a value to the nearest limit. Clicks on valid times must behave as now.

The time boxes have exactly one stepping mechanism today: the click handlers behind the up and down labels. ProcessCmdKey reacts to a single combination, Ctrl+F5, and passes everything else straight to the base. A person who tabs into the minute box and presses Up therefore gets no step from this form. They have to retype the two digits or reach for the mouse, which is a poor deal for a field whose whole purpose is small adjustments.

The second weakness sits in the arithmetic. Each branch checks only the limit that lies in its own direction: the up branches compare with 59 or 23, and the down branches compare with 0. A value that is already past the opposite limit slips through. Minutes holding "75" go down to "74", which is still not a minute, and an up click computes 76, sees that it exceeds 59 and leaves "75" alone. The hours do the same, so "30" steps down to "29".

Both problems share a cause. The step rule is written out eight times, once per combination of begin or end, hour or minute, up or down. Adding keys on top of that would mean either a third set of copies or faking label clicks. I want one place that knows how to move a box within its limits, and two thin ways of reaching it.

So the core is StepTimeBox, which takes a box, a signed step and the highest allowed value. It parses the text as the handlers do now, ignoring the result of int.TryParse so that text that does not parse counts as 0. It then works out a target and writes it padded to two digits. The limits become named constants beside the page-step sizes, so the numbers appear once.

The order of checks matters for keeping clicks unchanged. If the parsed value is outside the range, the target is the nearest limit and the step itself is not applied. Otherwise the target is the value plus the step, held between 0 and the maximum. When the target equals the parsed value, the method returns without touching the text. That last rule is what preserves today's behaviour at the edges: an up click on "59" leaves the text as it is, and a down click on an empty box leaves it empty and does not write "00" into it.

Some values make this concrete. A minute box holding "07" with focus goes to "08" on an up click under both the present and the new code, and an empty one goes to "01" under both. A minute box holding "75" becomes "74" on a down click today and "59" afterwards; on an up click it stays "75" today and becomes "59" afterwards. An hour box holding "30" goes to "29" today on a down click and to "23" afterwards.

I considered applying the step after pulling an invalid value into range, so that "75" stepped down would give "58". I prefer landing on the limit. The user sees the correction itself, and the next press moves from a number they can recognise. It also makes up and down agree on an invalid value, and because the step is never added to a value outside the range, an enormous typed number cannot overflow.

For the label handlers, the choice of box stays as it is: the minute box when it has focus, the hour box in every other case. StepFocusedTime holds that rule once, and the begin and end handlers each pass their own pair of boxes and a direction taken from the sender. I keep both handlers under their present names and signatures, because the designer code probably wires them to the labels.

The keyboard needs a stricter rule. A click on a label states the intent to change a time, so falling back to the hour makes sense there. An arrow key pressed elsewhere on the page states nothing of the kind, and it may belong to a combo box or to scrolling. StepTimeByKey therefore acts only when one of the four time boxes itself has focus, and reports false otherwise so that the key travels on to the base as it does now.

ProcessCmdKey is the right entry point, since this form already overrides it and it sees a key before the focused control handles it. The alternative is a KeyDown handler on each of the four boxes, which would need wiring in the designer code for no gain. Only the bare keys count: keyData carries the modifiers, so Ctrl+Up or Shift+PageDown matches no case and goes to the base untouched. The Ctrl+F5 check runs first and its outcome is unaffected.

When a time box does have focus, the key is consumed even if the value sits at its limit. If it were passed on at "59", a text box could move its caret in response, and the same key would step at one moment and shift the caret at the next. The cost is that the base no longer receives these four keys while a time box has focus. Whether FormBase uses any of them still has to be checked, though I think stepping is the more useful meaning in that spot.

The page keys move by ten minutes or six hours. These cross the whole minute or hour range in a handful of presses, where single steps could take dozens. A page step that would overshoot stops at the limit: PageUp on "55" minutes gives "59", and PageDown on "04" hours gives "00". I do not carry minutes into the hour, because the present code deliberately never wraps and the two boxes are stepped independently everywhere else.

Writing Text into a text box resets the caret, which is harmless after a label click but awkward for someone who is typing. After a key step I select the whole value, so that the next digit replaces it. The helpers accept plain Control, since they need only Text and Focused, and the selection is applied only if the box is a TextBoxBase. Label clicks do not select anything, so mouse users notice no difference there.

Tests should pin down the edges first: "59" up and "00" down unchanged, an empty box staying empty on down and becoming "01" on up, and "75" becoming "59" in both directions. For the keys, they should check that each of the four boxes steps when focused, that PageUp takes "20" minutes to "30" and "08" hours to "14", and that Up with focus on any other control changes no time and still reaches the base. The header comment and the summary on ProcessCmdKey also need to mention the new keys, because the latter now says that the key is always handed on.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the general settings form. A hotkey shows or hides a hidden panel. A payment
- * picker writes names into a text box and ids into its Tag. Label clicks step the begin and end
- * hours and minutes. Checkboxes swap their check images and show dependent controls. A face-pay
+ * picker writes names into a text box and ids into its Tag. Label clicks, or the Up, Down, PageUp
+ * and PageDown keys in a focused time box, step the begin and end hours and minutes.
+ * Checkboxes swap their check images and show dependent controls. A face-pay
  * device is registered on a background task behind a mask. A product picker saves the
  * auto-print-label list and an all-products flag to local settings.
  */
@@ -18,10 +19,18 @@
 {
   public partial class FrmSettingGeneral : FormBase
   {
+    // Highest values the hour and minute boxes may be stepped to; the lowest is 0 for both.
+    private const int max_hour = 23;
+    private const int max_minute = 59;
+    // How far PageUp and PageDown move an hour or a minute box.
+    private const int page_step_hour = 6;
+    private const int page_step_minute = 10;
+
     /// <summary>
     /// Ctrl+F5 toggles flp_tsyw only when flag_special_business is "1", and scrolls the panel into
     /// view only when it becomes visible; the key is still handed to the base so other shortcuts
-    /// keep working.
+    /// keep working. Up, Down, PageUp and PageDown step a focused time box and are then used up;
+    /// without such focus they go to the base like any other key.
     /// </summary>
     protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
     {
@@ -31,11 +40,61 @@
           container.ScrollControlIntoView(flp_tsyw);
         }
       }
+      if (StepTimeByKey(keyData)) {
+        return true;
+      }
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
 
+
+    /// <summary>
+    /// Steps the focused time box when keyData is one of the four step keys without modifiers.
+    /// Returns true when a time box had focus, even if its value was already at the limit, so the
+    /// key never moves the caret instead.
+    /// </summary>
+    private bool StepTimeByKey (Keys keyData)
+    {
+      int direction;
+      bool is_page = false;
+      switch (keyData) {
+        case Keys.Up:
+          direction = 1;
+          break;
+        case Keys.Down:
+          direction = -1;
+          break;
+        case Keys.PageUp:
+          direction = 1;
+          is_page = true;
+          break;
+        case Keys.PageDown:
+          direction = -1;
+          is_page = true;
+          break;
+        default:
+          return false;
+      }
+      // Unlike a label click, a key has no fallback to the hour box: it may be meant for another
+      // control on the page.
+      Control box = new Control[] { time_b_hh, time_b_mm, time_e_hh, time_e_mm }.FirstOrDefault(a => a.Focused);
+      if (box == null) {
+        return false;
+      }
+      bool is_minute = box == time_b_mm || box == time_e_mm;
+      int size = 1;
+      if (is_page) {
+        size = is_minute ? page_step_minute : page_step_hour;
+      }
+      StepTimeBox(box, direction * size, is_minute ? max_minute : max_hour);
+      // The value is selected so that a digit typed next replaces it.
+      TextBoxBase tb = box as TextBoxBase;
+      if (tb != null) {
+        tb.SelectAll();
+      }
+      return true;
+    }
 
     /// <summary>
     /// 选择支付方式
@@ -64,55 +123,50 @@
 
 
     /// <summary>
+    /// Steps one time by a label click: the minute box changes only when it has focus, otherwise
+    /// the hour box changes.
+    /// </summary>
+    private void StepFocusedTime (Control box_hh, Control box_mm, int step)
+    {
+      if (box_mm.Focused) {
+        StepTimeBox(box_mm, step, max_minute);
+      } else {
+        StepTimeBox(box_hh, step, max_hour);
+      }
+    }
+
+    /// <summary>
+    /// Moves the number in a time box by step, stopping at 0 and max; values never wrap.
+    /// </summary>
+    private void StepTimeBox (Control box, int step, int max)
+    {
+      int value;
+      // Text that does not parse counts as 0, so an up step on it gives "01".
+      int.TryParse(box.Text, out value);
+      int target;
+      if (value < 0) {
+        target = 0;
+      } else if (value > max) {
+        // A typed value such as 75 minutes goes to the limit first, whatever the direction.
+        target = max;
+      } else {
+        target = Math.Max(0, Math.Min(max, value + step));
+      }
+      // At a limit the text is left exactly as it is.
+      if (target == value) {
+        return;
+      }
+      // PadLeft keeps two digits, so 7 becomes "07".
+      box.Text = target.ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
     /// 开始时间小时分钟上调下调
     /// </summary>
     private void lbl_btime_up_Click (object sender, EventArgs e)
     {
-      // One handler serves both the up and down labels, told apart by sender; the minute box
-      // changes only when it has focus, otherwise the hour box changes.
-      if (sender.Equals(lbl_btime_up)) {
-        if (time_b_mm.Focused) {
-          int b_mm;
-          // Text that does not parse counts as 0, so an up click on it gives "01".
-          int.TryParse(time_b_mm.Text, out b_mm);
-          b_mm++;
-          // Values never wrap: an up click at 59 minutes or 23 hours leaves the text as it is.
-          if (b_mm > 59) {
-            return;
-          }
-          // PadLeft keeps two digits, so 7 becomes "07".
-          time_b_mm.Text = b_mm.ToString().PadLeft(2, '0');
-        } else {
-          int b_hh;
-          int.TryParse(time_b_hh.Text, out b_hh);
-          b_hh++;
-          if (b_hh > 23) {
-            return;
-          }
-          time_b_hh.Text = b_hh.ToString().PadLeft(2, '0');
-        }
-
-      } else {
-        if (time_b_mm.Focused) {
-          int b_mm;
-          int.TryParse(time_b_mm.Text, out b_mm);
-          b_mm--;
-          // A down click at 00 leaves the text unchanged.
-          if (b_mm < 0) {
-            return;
-          }
-          time_b_mm.Text = b_mm.ToString().PadLeft(2, '0');
-        } else {
-          int b_hh;
-          int.TryParse(time_b_hh.Text, out b_hh);
-          b_hh--;
-          if (b_hh < 0) {
-            return;
-          }
-          time_b_hh.Text = b_hh.ToString().PadLeft(2, '0');
-        }
-
-      }
+      // One handler serves both the up and down labels, told apart by sender.
+      StepFocusedTime(time_b_hh, time_b_mm, sender.Equals(lbl_btime_up) ? 1 : -1);
     }
 
     /// <summary>
@@ -120,46 +174,9 @@
     /// </summary>
     private void lbl_etime_up_Click (object sender, EventArgs e)
     {
-      // Steps the end-time boxes with the same focus rule and the same 0–23 and 0–59 limits as the
-      // begin-time handler.
-      if (sender.Equals(lbl_etime_up)) {
-        if (time_e_mm.Focused) {
-          int e_mm;
-          int.TryParse(time_e_mm.Text, out e_mm);
-          e_mm++;
-          if (e_mm > 59) {
-            return;
-          }
-          time_e_mm.Text = e_mm.ToString().PadLeft(2, '0');
-        } else {
-          int e_hh;
-          int.TryParse(time_e_hh.Text, out e_hh);
-          e_hh++;
-          if (e_hh > 23) {
-            return;
-          }
-          time_e_hh.Text = e_hh.ToString().PadLeft(2, '0');
-        }
-
-      } else {
-        if (time_e_mm.Focused) {
-          int e_mm;
-          int.TryParse(time_e_mm.Text, out e_mm);
-          e_mm--;
-          if (e_mm < 0) {
-            return;
-          }
-        time_e_mm.Text = e_mm.ToString().PadLeft(2, '0');
-      } else {
-          int e_hh;
-          int.TryParse(time_e_hh.Text, out e_hh);
-          e_hh--;
-          if (e_hh < 0) {
-            return;
-          }
-          time_e_hh.Text = e_hh.ToString().PadLeft(2, '0');
-        }
-      }
+      // Steps the end-time boxes with the same focus rule and the same limits as the begin-time
+      // handler.
+      StepFocusedTime(time_e_hh, time_e_mm, sender.Equals(lbl_etime_up) ? 1 : -1);
     }
 
     /// <summary>
